When CompanyQuery is called again on an editor that already holds a list, such as when the customer/supplier checkbox toggles in the receivables report, it swaps the customer and supplier data but keeps the old save argument and input/save flags. The list's settings should match the current call.

CompanyQuery reuses the DevGridLookUpEditList stored in the editor's Tag. Inside the null check it sets AllowInputNew, stores bRec in ObjArgSave and attaches the SaveNewCustomer handler when bAllowSaveNew is true. After the check it always reloads the data source, choosing GetCustomerInfo or GetSupplierInfo from the current bRec. The table therefore follows every call, but the save argument and flags are frozen at the first call. The receivables report calls CompanyQuery with a checkbox value for bRec, so toggling it is a realistic path. Take a first call with bRec true and a second with bRec false. Today the list shows suppliers while ObjArgSave is still true, and a save that probably reads that argument would treat a typed supplier as a customer. A first call with bAllowSaveNew false followed by one with true never gets the handler. After the change, the second call leaves ObjArgSave false and attaches the handler.

I move the three assignments out of the first-configuration block so they run on every call, next to the data source reload. Columns, value and display members and null text stay inside the block, because they do not depend on the arguments. Rebuilding the whole list instead, as NothingQuery does with Reset, would discard the column setup for no gain. It would not fail on editors whose Tag is empty, because NothingQuery calls Reset only when the Tag holds a list.

The handler now comes from a conditional, so a call with bAllowSaveNew false clears a previously attached handler instead of leaving it. The list probably checks the handler for null before invoking it, since it is only ever assigned conditionally today. Callers that always pass the same flags for the same editor see no difference. The file header says flags are set only on first configuration, so I mention CompanyQuery's exception there. GoodsQuery and OtherGoodsQuery keep their frozen-flag behaviour, which GoodsQuery's comment describes. A test should call CompanyQuery twice on one editor with bRec true and then false. It should assert that ObjArgSave is false, and that SaveNewHandler follows bAllowSaveNew on the second call.

@@ -2,8 +2,9 @@
  * Builds and configures DevGridLookUpEditList wrappers that turn a DevExpress GridLookUpEdit into
  * a searchable picker for goods, other goods, customers or suppliers, or into an empty free-input
  * list. Each query method reuses the list already held in the editor's Tag. Only when there is
- * none does it set columns, value and display members, null text and flags. It then reloads the
- * data source from DataCRUD on every call. The shorter overloads forward to the full versions with
+ * none does it set columns, value and display members, null text and flags; CompanyQuery alone
+ * reapplies its input and save settings on every call. It then reloads the data source from
+ * DataCRUD on every call. The shorter overloads forward to the full versions with
  * fixed flag values, and Reset hands clearing back to the list stored in Tag.
  */
 using System.Data;
@@ -128,17 +129,15 @@
 
                 gle.NullText = "输入编码 / 名称";
 
-                gle.AllowInputNew = bAllowInputNew;
+            }
 
-                // bRec is kept on the list as its save argument, and it also chooses the customer
-                // or supplier table below.
-                gle.ObjArgSave = bRec;
-
-                // The save handler is attached only during first configuration, so bAllowSaveNew
-                // has no effect when a list is reused.
-                if (bAllowSaveNew)
-                    gle.SaveNewHandler = new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewCustomer);
-            }
+            // Input, save argument and save handler follow every call, even for a reused list, so
+            // the save argument always matches the customer or supplier table loaded below.
+            gle.AllowInputNew = bAllowInputNew;
+            gle.ObjArgSave = bRec;
+            gle.SaveNewHandler = bAllowSaveNew
+                ? new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewCustomer)
+                : null;
 
             // When bRec is true, customers are loaded and filtered by bOnlyBatch; when it is
             // false, suppliers are loaded and bOnlyBatch is ignored.
